When an incoming message is converted, one unreadable entry costs far more than itself. If a single address in From, To, CC or BCC raises an ArgumentException, the converted message has no recipients at all, not even the sender. If an inline part's file name cannot be read, every attachment disappears from the message, although some files are already saved to the temp folder.

An unreadable entry should cost only itself: all other recipients and files must stay on the message, in the same order as today. An inline part with an unreadable name should be logged and skipped like any other failed file.

The conversion of an incoming message is meant to be tolerant: the comment at the top says that one unreadable field does not fail the whole conversion. That holds in the narrow sense that nothing is thrown. For the two fields that are lists, though, the tolerance is bought by discarding everything gathered so far, and that is a much bigger loss than the fault calls for.

In GetRecipients one try surrounds all four stages. The list mrl is filled from the sender, then To, CC and BCC, and the catch for ArgumentException returns a brand new empty list. Whatever mrl holds at that moment is simply dropped. The fault can come from reading a header such as Message.CC, or from a single entry, because GetRecipientsByType builds a lazy Select that only runs while AddRange is consuming it.

A concrete case makes the cost plain. Take a message with a readable From, two readable To entries and three CC entries, the second of which raises ArgumentException when its Address is read. Today the sender, both To entries and the first CC entry are already in mrl when the exception arrives, and the method still returns 0 recipients. With the new lines the result is 5: the sender, two To entries, and the first and third CC entries.

GetAttachments has the same shape with a worse side effect. GetAttachedFiles runs first and saves files to the temp folder, then GetInlineFiles does the same for named parts. If the second stage raises ArgumentException, the method returns an empty list while the saved files remain on disk with nothing pointing at them. The existing summary even admits this, so it is known behaviour, but I can't see any benefit in it for whoever reads the message.

The inline stage is also easier to break than it looks. The loop over the parts has a try inside it, but the file name is first read in the Where filter that feeds the loop. That filter runs when the foreach asks for the next part, which is outside the try. So an unreadable FileName escapes the per-file handling and travels up through every level of recursion to GetAttachments.

For recipients, I want the fault contained at two levels. Each entry gets its own try, so a bad address is skipped and the loop goes on. Around the loop sits a second try, for the case where the header cannot be read or the enumeration itself breaks off. In that case the entries collected before the break are returned, and the next header is still processed.

The catch inside GetRecipientsByType only helps if the header is read there too. With a plain MailAddresses argument, Message.CC is evaluated in the caller, before the method is entered. I therefore pass a Func that reads the header, which keeps the handling in one place. The alternative is four separate try blocks in GetRecipients, which repeats the same catch four times and is easy to get wrong when one of them changes.

An entry counts as unreadable if either its address or its display name raises ArgumentException. I considered keeping the address with an empty name when only the name fails, but that invents a half-filled recipient that the engine never gets today. Leaving out the one entry is the smaller promise. Everything else about the mapping stays, including the stripping of angle brackets and the type value.

For the files, I have the two collectors add to a list that GetAttachments owns, instead of each returning its own. This matters because an exception that leaves a method also throws away its return value. With a shared list, any file that has been saved and added stays there, however the collector ends. GetAttachments then guards the declared stage and the inline stage separately, so trouble in the first no longer prevents the second.

In the inline loop I read FileName as the first step inside the existing try, and use continue when it is null or empty, which gives the same selection as the filter. The recursion into complex parts gets a small try per part, so a nested part whose Parts cannot be read does not cost its siblings. Order is unchanged: the simple parts of a level first, then each complex part in turn.

As a second example, suppose two declared attachments save correctly, followed by two inline parts: one named chart.png, and one whose FileName raises ArgumentException. Today three files are written and the list comes back with 0 entries. With the new lines it has 3 entries, and the fourth part ends in the handler of the per-file try, which according to the comment at the top logs the failure and skips the file.

One limit remains. If enumerating the simple parts of a level fails, the complex parts of that same level are not visited, although everything added earlier is kept. On the recipient side only ArgumentException is handled, as now, so a null Address still surfaces as it does today. The file name read is slightly different: since it moves into the per-file try, which probably catches every exception as the declared loop does, other failures there are skipped too.

Nothing has to change for callers. The mail service calls ToEngineMessage with a fetched message and the POP3 account, and that signature is untouched; the reshaped helpers are all private. What it can notice is that a partly damaged message now arrives with some recipients where it used to have none, possibly without a sender entry. An empty list already had no sender, so that should not be a new situation, but code that takes the sender from the list is worth checking.

Tests should pin down a few things: a bad entry in the middle of CC leaves the entries on both sides; an unreadable To header still yields sender, CC and BCC in that order; an unreadable inline name keeps the declared attachments and the other inline files; and a fully readable message gives exactly the same lists as before. The library's message types may be awkward to fake, so these probably need crafted raw messages. The two summaries that describe the old all-or-nothing result also have to be reworded.

@@ -3,6 +3,7 @@
  * directions. On the incoming side, ToEngineMessage gathers the body, subject, recipients,
  * attachments and date through separate helpers. Most of these helpers catch ArgumentException and
  * return an empty or current value, so one unreadable field does not fail the whole conversion.
+ * Recipients and files are gathered one by one, so an unreadable entry does not cost the others.
  * Attachments and inline parts are written to the system temp folder while converting. If one file
  * fails, it is logged and skipped. On the outgoing side, ToDartMessage builds a MessageStream from
  * the engine message's text, the typed recipients and the attachment file paths.
@@ -103,57 +104,78 @@
         }
 
         /// <summary>
-        /// Recipients are added in the order sender, To, CC, BCC. An ArgumentException at any stage
-        /// discards the whole list and returns an empty one.
+        /// Recipients are added in the order sender, To, CC, BCC. An ArgumentException in one
+        /// stage does not affect the recipients of the other stages.
         /// </summary>
         private static List<MessageRecipient> GetRecipients(MessageBase dartMessage)
         {
-            try
-            {
-                var mrl = new List<MessageRecipient>();
-                // The single From address is wrapped in a one-item collection so that the sender
-                // goes through the same mapping as the other lists.
-                mrl.AddRange(GetRecipientsByType(new MailAddresses(){ dartMessage.Message.From }, RECIPIENT_TYPE.RT_SENDER));
-                mrl.AddRange(GetRecipientsByType(dartMessage.Message.To, RECIPIENT_TYPE.RT_NORMAL));
-                mrl.AddRange(GetRecipientsByType(dartMessage.Message.CC, RECIPIENT_TYPE.RT_CC));
-                mrl.AddRange(GetRecipientsByType(dartMessage.Message.BCC, RECIPIENT_TYPE.RT_BCC));
-                return mrl;
-            }
-            catch (ArgumentException)
-            {
-                return new List<MessageRecipient>();
-            }
-        }
-
-        private static IEnumerable<MessageRecipient> GetRecipientsByType(MailAddresses mailAddresses, RECIPIENT_TYPE recipientType)
-        {
-            return mailAddresses.Cast<MailAddress>().Select(mailAddress => new MessageRecipient()
-                                                                               {
-                                                                                   Recipient = new Recipient
-                                                                                                   {
-                                                                                                       Email = mailAddress.Address.Replace("<", String.Empty).Replace(">", String.Empty),
-                                                                                                       Name = mailAddress.Friendly
-                                                                                                   },
-                                                                                   RecipientType = (int)recipientType
-                                                                               });
+            var mrl = new List<MessageRecipient>();
+            // The single From address is wrapped in a one-item collection so that the sender
+            // goes through the same mapping as the other lists.
+            mrl.AddRange(GetRecipientsByType(() => new MailAddresses(){ dartMessage.Message.From }, RECIPIENT_TYPE.RT_SENDER));
+            mrl.AddRange(GetRecipientsByType(() => dartMessage.Message.To, RECIPIENT_TYPE.RT_NORMAL));
+            mrl.AddRange(GetRecipientsByType(() => dartMessage.Message.CC, RECIPIENT_TYPE.RT_CC));
+            mrl.AddRange(GetRecipientsByType(() => dartMessage.Message.BCC, RECIPIENT_TYPE.RT_BCC));
+            return mrl;
+        }
+
+        /// <summary>
+        /// The header is read through a delegate, so that a failure to read it is handled here too.
+        /// </summary>
+        private static List<MessageRecipient> GetRecipientsByType(Func<MailAddresses> readAddresses, RECIPIENT_TYPE recipientType)
+        {
+            var recipients = new List<MessageRecipient>();
+            try
+            {
+                foreach (MailAddress mailAddress in readAddresses())
+                {
+                    try
+                    {
+                        string email = mailAddress.Address.Replace("<", String.Empty).Replace(">", String.Empty);
+                        recipients.Add(new MessageRecipient()
+                                           {
+                                               Recipient = new Recipient { Email = email, Name = mailAddress.Friendly },
+                                               RecipientType = (int)recipientType
+                                           });
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Only this entry is left out; the rest of the header is still read.
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The header cannot be read any further; the entries gathered so far are kept.
+            }
+            return recipients;
         }
 
         /// <summary>
         /// Declared attachments come first, then inline file parts from the whole part tree. An
-        /// ArgumentException here returns an empty list, even if some files were already saved.
+        /// ArgumentException ends only the stage it occurs in; files already saved stay listed.
         /// </summary>
         private static List<Attachment> GetAttachments(PopMessage dartMessage)
         {
-            try
-            {
-                var attachments = GetAttachedFiles(dartMessage);
-                attachments.AddRange(GetInlineFiles(dartMessage.Message.Parts));
-                return attachments;
-            }
-            catch (ArgumentException)
-            {
-                return new List<Attachment>();
-            }
+            var attachments = new List<Attachment>();
+            try
+            {
+                AddAttachedFiles(dartMessage, attachments);
+            }
+            catch (ArgumentException)
+            {
+                // The inline files below are still collected.
+            }
+
+            try
+            {
+                AddInlineFiles(dartMessage.Message.Parts, attachments);
+            }
+            catch (ArgumentException)
+            {
+                // Everything added before the failure is kept.
+            }
+            return attachments;
         }
 
         /// <summary>
@@ -255,9 +277,8 @@
         /// GetSuggestedAttachmentFilename. An attachment that throws is logged as critical and left
         /// out, and the others are still processed.
         /// </summary>
-        private static List<Attachment> GetAttachedFiles(PopMessage dartMessage)
-        {
-            var attachments = new List<Attachment>();
+        private static void AddAttachedFiles(PopMessage dartMessage, List<Attachment> attachments)
+        {
             foreach (AttachmentStream attachment in dartMessage.Message.Attachments)
             {
                 try
@@ -273,7 +294,6 @@
                     Logger.Instance.Critical(string.Format("Exception when saving Dart attachment: {0}", ex.Message));
                 }
             }
-            return attachments;
         }
 
         /// <summary>
@@ -281,17 +301,21 @@
         /// folder. The method then recurses into the complex parts, so files nested at any depth
         /// are collected.
         /// </summary>
-        private static List<Attachment> GetInlineFiles(Parts mesasgeParts)
-        {
-            var attachments = new List<Attachment>();
-            IEnumerable<MessagePartStream> withFiles = mesasgeParts.Simple.Cast<MessagePartStream>().Where(m => !String.IsNullOrEmpty(m.FileName));
-
-            foreach (MessagePartStream inlineFile in withFiles)
+        private static void AddInlineFiles(Parts mesasgeParts, List<Attachment> attachments)
+        {
+            foreach (MessagePartStream inlineFile in mesasgeParts.Simple)
             {
                 try
                 {
+                    // The name is read inside the try, so an unreadable one skips only this part.
+                    string inlineFileName = inlineFile.FileName;
+                    if (String.IsNullOrEmpty(inlineFileName))
+                    {
+                        continue;
+                    }
+
                     string tempFolderPath = System.IO.Path.GetTempPath();
-                    string suggestedFilename = Helpers.GetSuggestedAttachmentFilename(tempFolderPath, inlineFile.FileName);
+                    string suggestedFilename = Helpers.GetSuggestedAttachmentFilename(tempFolderPath, inlineFileName);
 
                     string attachmentFullPath = System.IO.Path.Combine(tempFolderPath, suggestedFilename);
                     using (System.IO.FileStream fileStream = System.IO.File.Create(attachmentFullPath))
@@ -312,9 +336,15 @@
 
             foreach (MessageStream part in mesasgeParts.Complex)
             {
-                attachments.AddRange(GetInlineFiles(part.Parts));
-            }
-            return attachments;
+                try
+                {
+                    AddInlineFiles(part.Parts, attachments);
+                }
+                catch (ArgumentException)
+                {
+                    // An unreadable complex part does not stop its siblings from being searched.
+                }
+            }
         }
     }
 }
